Saving and loading the ED137 gateway settings can go wrong silently. A connection maximum or channel count too big for its stored field is written as a different number. A record from a newer version, of the settings or of one channel, is read as if it were the current one. A load that fails midway leaves old and new settings mixed, and an older record keeps whatever the object held before. Values that cannot be stored and newer records should be refused with a clear error, a failed load should leave these settings alone, and absent fields should get their defaults. The stored format must not change.

What I want from this pair of methods is simple to state: whatever Serialize writes, Deserialize brings back, and when that is impossible, the caller hears about it. The present code meets that only on the good path. There are four ways off it, and all come from the methods trusting either the object or the stream without checking.

The first is on the writing side. ConnMax is an int, but it goes out through a cast to UInt16. The comment above the cast says values must stay within 0..65535, yet nothing enforces it. With ConnMax at 65544 the cast yields 8, so the stored record looks perfectly ordinary and the gateway comes back with a limit of 8. A value of -1 comes back as 65535. This assumes the usual unchecked arithmetic, which is the language default.

The channel count has the same narrow field and a worse result. If Channels holds 65537 entries, the count is written as 1, while the loop still writes all 65537 channels. The reader takes one channel and stops, and anything stored after this record is then read from the middle of channel data. Such a list is unlikely in practice, but the check costs one comparison and belongs beside the other.

The second weakness is the version byte. Deserialize only asks whether vers is at least 2 or at least 3, so a version 4 record is treated as version 3. Suppose a later layout adds one Boolean after AllowSummation, stored as true, ahead of a channel count of 2. The present code reads the bytes 1 and 2 as the count and gets 513, then tries to build 513 channels from what follows. At best that ends in a confusing end-of-stream exception; at worst it yields plausible nonsense. The channel record has the same gap in a plainer form, since its version byte is read and thrown away.

The third is the order of assignment. Each property is set as soon as its value is read, and Channels is cleared before the count is even known. If the stream ends inside the second of five channels, the object is left with the new interface and port, the new flags and a single channel. A caller that catches the exception and carries on would be running a configuration that nobody ever saved.

The fourth is the treatment of older records. A version 1 stream has no ConnMax or session flags, and the present comment says those fields keep their current values. On a new object that means the defaults. On an object already holding ConnMax 32 and AllowLinkedSessions true, loading the same bytes gives 32 and true. So one record has two meanings depending on what was loaded before it, and a reload is not the same as a fresh load.

For writing, I put a small private check, CheckStorable, ahead of base.Serialize. The position matters: if the check sat next to the cast, the base data, the version, the interface and the port would already be in the stream when it threw. With the check first, a refusal for either of these two reasons writes nothing. I use InvalidOperationException because no argument is at fault; it is the state of the object that cannot be stored. With 65544 the caller now gets a message naming that number and the range, and with 8 the same field is written as before.

I considered clamping to 65535 instead, or checking in the ConnMax setter. Clamping only swaps one silent alteration for another. A setter check would move the failure to code that merely assigns a value and may never save it, and it could do nothing about the channel count, because Channels is a plain list that callers fill directly. Widening the stored fields would remove the limit altogether, but it would need a new version of a format that saved data depends on, which is far too much for a limit nobody should reach.

For versions, Deserialize throws InvalidDataException when vers is greater than C_VERSION, and the channel does the same with its own constant. I compare only upwards. A version byte of 0 is read today exactly like version 1, and I have no reason to start rejecting it. The comparison against the constant also means that whoever raises C_VERSION next gets the right bound without touching the check.

For partial loads, I read everything into locals, including a separate list of channels, and assign the properties only after the loop finishes. With the truncated five-channel stream, the exception still reaches the caller as it does now, but the interface, port, limits, flags and channels are those from before the call. At the end I clear and refill the existing Channels list instead of replacing it. The property has no setter, and other code may well hold a reference to that list, so its identity should survive a load.

The locals also settle the old-record question. They start from the defaults, and the version blocks overwrite them only when the stream has something to offer. The version 1 example then gives ConnMax 8 and AllowLinkedSessions false whatever the object held, with AllowCouplingSessions and AllowSummation both true. I move the four defaults into named constants used by the property initialisers as well, because two separate copies of 8 and true would eventually drift apart. The interface and port need no such constants, since every version stores them.

There are limits to the guarantee that I should be honest about. base.Deserialize still runs first, so anything it sets on the object is already changed if a later read fails; judging by its role that is probably little more than a version byte, but it should be checked. The stream position is not restored after a failure either. A channel whose Deserialize is called directly still assigns its fields one at a time. Inside a settings load this does no harm, because a channel that fails halfway never leaves the temporary list.

Callers will notice three things: saving can now throw for an out-of-range limit or an oversized list, loading can throw for a newer version, and an old record resets the fields it lacks. The last deserves a look at the callers, in case one sets ConnMax or the flags beforehand and counts on a version 1 load leaving them. That seems improbable to me, and a result that depends on the record alone is easier to defend. The bytes written for valid settings do not change, so records already saved load as they did into a new object.

Tests should pin a full round trip with ConnMax at 0 and at 65535, then refusal at -1 and 65536 with the output stream still empty. A handmade version 1 record loaded into an object with altered values should give the defaults. A version 4 record and a channel with too high a version byte should each raise InvalidDataException and leave the earlier settings and channels intact. A record cut inside its second channel should leave them intact too, and a successful reload should fill the same list instance without duplicating entries.

@@ -2,8 +2,10 @@
  * Holds ED137 voice-gateway settings: a local interface and port, a connection maximum, three
  * session flags, and a list of channel configs that map a SIP id to a system GUID and a channel
  * GUID. ED137Parameters first writes the base version byte through base.Serialize, then its own
- * version byte, the settings, a UInt16 channel count and each channel. Deserialize reads the
- * fields added in versions 2 and 3 only when the stored version allows. Each ED137ChannelConfig
+ * version byte, the settings, a UInt16 channel count and each channel. Serialize refuses numbers
+ * that the layout cannot hold. Deserialize reads the fields added in versions 2 and 3 only when
+ * the stored version allows, gives absent fields their defaults, refuses versions newer than it
+ * knows, and changes these settings only once the whole record is read. Each ED137ChannelConfig
  * carries its own version byte ahead of its fields.
  */
 using System;
@@ -17,23 +19,31 @@
     {
         private const byte C_VERSION = 3;
 
+        // Defaults of the fields that older streams lack; Deserialize falls back to them too.
+        private const int C_DEFAULT_CONN_MAX = 8;
+        private const bool C_DEFAULT_ALLOW_LINKED_SESSIONS = false;
+        private const bool C_DEFAULT_ALLOW_COUPLING_SESSIONS = true;
+        private const bool C_DEFAULT_ALLOW_SUMMATION = true;
+
         public string LocalInterface { get; set; } = String.Empty;
         public int LocalPort { get; set; } = 4016;
-        public int ConnMax { get; set; } = 8;
-        public bool AllowLinkedSessions { get; set; } = false;
-        public bool AllowCouplingSessions { get; set; } = true;
-        public bool AllowSummation { get; set; } = true;
+        public int ConnMax { get; set; } = C_DEFAULT_CONN_MAX;
+        public bool AllowLinkedSessions { get; set; } = C_DEFAULT_ALLOW_LINKED_SESSIONS;
+        public bool AllowCouplingSessions { get; set; } = C_DEFAULT_ALLOW_COUPLING_SESSIONS;
+        public bool AllowSummation { get; set; } = C_DEFAULT_ALLOW_SUMMATION;
         public List<ED137ChannelConfig> Channels { get; } = new List<ED137ChannelConfig>();
 
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before the first byte goes out, so a refusal leaves no partial record.
+            CheckStorable();
             base.Serialize(writer);
 
             writer.Write(C_VERSION);
             writer.Write(LocalInterface);
             writer.Write(LocalPort);
-            // ConnMax is stored as UInt16, so values must stay within 0..65535 to read back
-            // unchanged; the default of 8 round-trips as 8.
+            // ConnMax and the channel count are stored as UInt16; CheckStorable has already
+            // refused anything that these casts would alter.
             writer.Write((UInt16)ConnMax);
             writer.Write(AllowLinkedSessions);
             writer.Write(AllowCouplingSessions);
@@ -51,29 +61,66 @@
             base.Deserialize(reader);
 
             byte vers = reader.ReadByte();
+            if (vers > C_VERSION)
+            {
+                throw new InvalidDataException(
+                    $"ED137 parameters version {vers} is newer than the supported version {C_VERSION}.");
+            }
             
-            LocalInterface = reader.ReadString();
-            LocalPort = reader.ReadInt32();
+            // Everything is read into locals first, so a failed read leaves the settings alone.
+            string localInterface = reader.ReadString();
+            int localPort = reader.ReadInt32();
             // A version-1 stream holds only the interface, the port and the channels; fields it
-            // lacks keep their current values, which are the property defaults on a new object.
+            // lacks get their defaults, whatever this object held before.
+            int connMax = C_DEFAULT_CONN_MAX;
+            bool allowLinkedSessions = C_DEFAULT_ALLOW_LINKED_SESSIONS;
+            bool allowCouplingSessions = C_DEFAULT_ALLOW_COUPLING_SESSIONS;
+            bool allowSummation = C_DEFAULT_ALLOW_SUMMATION;
             if (vers >= 2)
             {
-                ConnMax = reader.ReadUInt16();
-                AllowLinkedSessions = reader.ReadBoolean();
+                connMax = reader.ReadUInt16();
+                allowLinkedSessions = reader.ReadBoolean();
             }
 
             if (vers >= 3)
             {
-                AllowCouplingSessions = reader.ReadBoolean();
-                AllowSummation = reader.ReadBoolean();
+                allowCouplingSessions = reader.ReadBoolean();
+                allowSummation = reader.ReadBoolean();
             }
 
-            // Clearing first keeps a reload from appending to the existing channels.
-            Channels.Clear();
+            var channels = new List<ED137ChannelConfig>();
             UInt16 chanCount = reader.ReadUInt16();
             for (UInt16 i = 0; i < chanCount; ++i)
             {
-                Channels.Add(new ED137ChannelConfig(reader));
+                channels.Add(new ED137ChannelConfig(reader));
+            }
+
+            LocalInterface = localInterface;
+            LocalPort = localPort;
+            ConnMax = connMax;
+            AllowLinkedSessions = allowLinkedSessions;
+            AllowCouplingSessions = allowCouplingSessions;
+            AllowSummation = allowSummation;
+            // Clearing first keeps a reload from appending to the existing channels.
+            Channels.Clear();
+            Channels.AddRange(channels);
+        }
+
+        /// <summary>
+        /// Throws when ConnMax or the channel count does not fit its UInt16 field in the stream.
+        /// </summary>
+        private void CheckStorable()
+        {
+            if (ConnMax < UInt16.MinValue || ConnMax > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"ConnMax is {ConnMax}, but only 0..{UInt16.MaxValue} can be stored.");
+            }
+
+            if (Channels.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"There are {Channels.Count} channels, but at most {UInt16.MaxValue} can be stored.");
             }
         }
     }
@@ -127,8 +174,14 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            // The channel version byte is skipped because there is only one layout.
-            reader.ReadByte();
+            // There is only one layout so far, and a newer one cannot be read as if it were this.
+            byte vers = reader.ReadByte();
+            if (vers > C_VERSION)
+            {
+                throw new InvalidDataException(
+                    $"ED137 channel version {vers} is newer than the supported version {C_VERSION}.");
+            }
+
             SipId = reader.ReadString();
             SystemId = new Guid(reader.ReadBytes(16));
             ChannelId = new Guid(reader.ReadBytes(16));
